Each row of the product modifier admin list shows seven value buttons side by side. Each one shows only a bare value, such as 0, 1 or 2, so nothing tells an admin, or a screen-reader user, which property a button holds. The page-name entry is just as anonymous while it is empty. Each value button should name its property on hover and to assistive technology, and the entry should name its field while it is empty. The layout of the value columns should also come from one definition, so adding or reordering a value column is one change rather than several hand-numbered ones.

Today the row template builds a grid with ten column definitions written out literally: Star, Auto, Star, then seven Auto. Separately, it places seven value buttons with seven `row.Add(CreateValueButton(...), n, 0)` calls whose column numbers, 3 through 9, are typed by hand. `CreateValueButton` binds the button's text to one modifier property and its command to the matching Select command found by `FindAncestorBindingContext`. The text binding is the only thing the button displays. A modifier whose `GMinSelCount` is 0, `GMaxSelCount` is 1 and `IncludingQty` is 1 renders as "0", "1", "1" in columns 3, 4 and 5, and nothing on those buttons says which is which.

That is the user-facing gap. In an admin dialog where several columns hold small integers, the row is only readable if you already know the column order. A screen reader does no better. It announces the button text, so it reads "1, button" with no hint of the field behind it. The page-name entry has the same problem when `PageName` is empty: an empty box with no placeholder.

The maintenance gap sits next to it. Adding an eighth value column today means adding a `ColumnDefinition` in one place and an `Add` call with a new literal index in another. It also means fixing the comment that says "Columns 3 to 9" and the one that counts "eight Auto columns". Those four facts can drift apart silently. A button added at index 10 with only ten definitions would still compile, and the grid would simply misplace it.

I want one table of value columns, each entry pairing the property path with the command path. Both the column definitions and the button placement should be derived from it. A static array of `(string ValuePath, string CommandPath)` tuples, listed in the current display order, does that without new types. The grid keeps its three literal leading columns, Star, Auto and Star for title, delete and page name, and then gets one Auto column per table entry in a loop. A second loop adds the buttons at `FirstValueColumn + i`, with `FirstValueColumn` set to 3. Seven entries give 3 + 7 = 10 definitions, the same as now. The last entry, `IMaxSelCount`, lands at 3 + 6 = 9, exactly where the hand-written call puts it today. The order of the buttons and their commands stays identical.

I considered giving `CreateValueButton` a separate, human-readable label parameter. But that would mean inventing expansions for names like `GMinSelCount` and `IDefQty`, and I don't want to guess what those abbreviations mean. The property name itself is unambiguous and is already what the admin screens revolve around, so the value path doubles as the label. That also keeps the table to two fields and needs no second source of truth for column names.

For surfacing the label, I attach a tooltip through `ToolTipProperties.SetText` so a mouse user sees the name on hover. For assistive technology I use `SemanticProperties.SetHint` rather than `SetDescription`. A description replaces the accessible name, so the screen reader would speak "GMinSelCount" and lose the value. A hint is read in addition to the button's own text, so the user hears both the value and which property it belongs to. Both calls go into a small `SetColumnLabel` helper, because the entry needs the same pair. The entry also gets `Placeholder = nameof(ProductModifier.PageName)`, so the field is named while empty. As soon as the admin types, the placeholder disappears and the TwoWay binding behaves exactly as before.

The title button and the delete button get no label. The title button's text is the title itself and the delete button already says "Delete", so a tooltip there would just repeat the visible text.

Edge cases: both loops iterate the same array, so column count and button count cannot disagree. If someone reorders the table, the columns and commands move together. The tooltip and hint are static strings set once per realised row. They do not depend on the binding context, so recycled rows in a virtualised list need no extra handling. `ToolTipProperties` and `SemanticProperties` live in the MAUI controls namespace the file already resolves `Grid` and `Button` from, so no new import is needed. The command bindings and the "." command parameter are untouched, so each Select and Delete command still receives the row's modifier.

Two comments have to change with the code. The column comment says "the eight Auto columns"; it should instead say that the Auto columns are the delete button's plus one per table entry. The comment above the placements says "Columns 3 to 9"; it should say "Columns 3 onward", in table order. The `ProductModifierOpeAdminDialog` constructor probably just uses `CreateProductModifierTemplate()` as the list's item template. Its signature does not change, and the dialog is still opened with the view model as its binding context, so callers are unaffected.

A test, or a quick manual check, should pin down several things. The realised row has ten column definitions, with Star at 0 and 2 and Auto elsewhere. The button at column 6 shows `ExtraUnitPrice` and carries `SelectExtraUnitPriceCommand`. Its tooltip and hint are both "ExtraUnitPrice". The entry's placeholder is "PageName". The title and delete buttons carry no tooltip.

@@ -11,28 +11,43 @@
 namespace SelvoLio.Views;
 public partial class ProductModifierOpeAdminDialog : ContentPage
 {
+    // The value columns in display order. Each entry pairs the modifier property a button shows
+    // with the view-model command it runs. Both the grid's value columns and the buttons placed
+    // in them are built from this table, so adding or reordering a column is a single change.
+    private static readonly (string ValuePath, string CommandPath)[] ValueColumns =
+    {
+        (nameof(ProductModifier.GMinSelCount), nameof(ProductModifierOpeAdminDialogModel.SelectGMinSelCountCommand)),
+        (nameof(ProductModifier.GMaxSelCount), nameof(ProductModifierOpeAdminDialogModel.SelectGMaxSelCountCommand)),
+        (nameof(ProductModifier.IncludingQty), nameof(ProductModifierOpeAdminDialogModel.SelectIncludingQtyCommand)),
+        (nameof(ProductModifier.ExtraUnitPrice), nameof(ProductModifierOpeAdminDialogModel.SelectExtraUnitPriceCommand)),
+        (nameof(ProductModifier.IDefQty), nameof(ProductModifierOpeAdminDialogModel.SelectIDefQtyCommand)),
+        (nameof(ProductModifier.IMinSelCount), nameof(ProductModifierOpeAdminDialogModel.SelectIMinSelCountCommand)),
+        (nameof(ProductModifier.IMaxSelCount), nameof(ProductModifierOpeAdminDialogModel.SelectIMaxSelCountCommand))
+    };
+
+    // Title, delete and page-name take columns 0 to 2; the value columns follow.
+    private const int FirstValueColumn = 3;
+
     private static DataTemplate CreateProductModifierTemplate()
     {
         return new DataTemplate(() =>
         {
             // The two Star columns (0 and 2) split the leftover width equally between the title
-            // button and the page-name entry, while the eight Auto columns size to their buttons.
+            // button and the page-name entry, while the Auto columns, the delete button's and one
+            // per entry in ValueColumns, size to their buttons.
             var row = new Grid
             {
                 ColumnDefinitions =
                 {
                     new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto)
+                    new ColumnDefinition(GridLength.Star)
                 }
             };
+            foreach (var _ in ValueColumns)
+            {
+                row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+            }
 
             var titleButton = new Button();
             SetCommandBindings(titleButton, nameof(ProductModifierOpeAdminDialogModel.SelectTitleCommand));
@@ -43,21 +58,21 @@
             SetCommandBindings(deleteButton, nameof(ProductModifierOpeAdminDialogModel.DeleteProductModifierCommand));
             row.Add(deleteButton, 1, 0);
 
-            var pageNameEntry = new Entry();
+            // The placeholder names the field while the entry is empty.
+            var pageNameEntry = new Entry { Placeholder = nameof(ProductModifier.PageName) };
+            SetColumnLabel(pageNameEntry, nameof(ProductModifier.PageName));
             // TwoWay writes typed text straight back to the modifier's PageName, with no command
             // involved.
             pageNameEntry.SetBinding(Entry.TextProperty, new Binding(nameof(ProductModifier.PageName), BindingMode.TwoWay));
             row.Add(pageNameEntry, 2, 0);
 
-            // Columns 3 to 9 each hold a button whose text is one modifier property and whose
-            // command is the matching Select command on the view model.
-            row.Add(CreateValueButton(nameof(ProductModifier.GMinSelCount), nameof(ProductModifierOpeAdminDialogModel.SelectGMinSelCountCommand)), 3, 0);
-            row.Add(CreateValueButton(nameof(ProductModifier.GMaxSelCount), nameof(ProductModifierOpeAdminDialogModel.SelectGMaxSelCountCommand)), 4, 0);
-            row.Add(CreateValueButton(nameof(ProductModifier.IncludingQty), nameof(ProductModifierOpeAdminDialogModel.SelectIncludingQtyCommand)), 5, 0);
-            row.Add(CreateValueButton(nameof(ProductModifier.ExtraUnitPrice), nameof(ProductModifierOpeAdminDialogModel.SelectExtraUnitPriceCommand)), 6, 0);
-            row.Add(CreateValueButton(nameof(ProductModifier.IDefQty), nameof(ProductModifierOpeAdminDialogModel.SelectIDefQtyCommand)), 7, 0);
-            row.Add(CreateValueButton(nameof(ProductModifier.IMinSelCount), nameof(ProductModifierOpeAdminDialogModel.SelectIMinSelCountCommand)), 8, 0);
-            row.Add(CreateValueButton(nameof(ProductModifier.IMaxSelCount), nameof(ProductModifierOpeAdminDialogModel.SelectIMaxSelCountCommand)), 9, 0);
+            // Columns 3 onward each hold a button whose text is one modifier property and whose
+            // command is the matching Select command on the view model, in ValueColumns order.
+            for (var i = 0; i < ValueColumns.Length; i++)
+            {
+                var (valuePath, commandPath) = ValueColumns[i];
+                row.Add(CreateValueButton(valuePath, commandPath), FirstValueColumn + i, 0);
+            }
 
             return row;
         });
@@ -70,7 +85,18 @@
         // modifier item.
         button.SetBinding(Button.TextProperty, new Binding(valuePath));
         SetCommandBindings(button, commandPath);
+        // The text is a bare value, so the property name labels the button for hover and for
+        // screen readers.
+        SetColumnLabel(button, valuePath);
         return button;
+    }
+
+    private static void SetColumnLabel(BindableObject element, string label)
+    {
+        ToolTipProperties.SetText(element, label);
+        // A hint is read after the element's own text, so a screen reader announces both the
+        // value and the property it belongs to; a description would replace the value.
+        SemanticProperties.SetHint(element, label);
     }
 
     private static void SetCommandBindings(Button button, string commandPath)
